Wiring up several CaldaNor API clients means one extension call per API, and each call repeats the same host, authentication endpoint, version and timeout. An application that uses five of the seven APIs ends up with five near-identical lines that can drift apart, for example when one of them keeps an old timeout. There should be a single registration call that takes the shared settings once and a selection of which APIs to register. Selecting an API that does not exist should fail loudly instead of being skipped. The existing per-API methods must keep working exactly as they do today.

Today every client has its own public extension method. Each one takes apiHost, authenticationEndpoint, an optional apiVersion and an optional defaultTimeout, builds that API's configuration type, and hands it to the private generic helper. The summary on that helper says it plainly: every public Add method funnels through there, so each client is registered the same way. Registering one API is easy. The awkward part comes when a host application needs most of them, because nothing ties the calls together and the four connection arguments get copied for each one.

The risk is more than typing. These clients almost certainly talk to one backend with one authentication endpoint, so the arguments are meant to match. Copied call sites make it easy for one API to keep a stale host or a different timeout without anyone noticing. What I want is one call that carries the shared settings once and states which APIs the application uses.

To express that selection I am adding a flags enum next to the extensions class, with one bit per API: Provider, Order, Account, Webhook, Fulfillment, DevOps and EmailAdapter, from 1 << 0 up to 1 << 6. It also gets None = 0 and an All member that ORs the seven together. A flags value suits this: callers write Provider | Order, a settings file can bind to it by name, and All is the obvious choice for applications that want everything. The enum needs FlagsAttribute, so the file also imports System. The project may already import it implicitly, but an explicit using costs nothing and does not depend on that.

The new method, AddCaldaNorApiServices, takes the selection followed by the same four parameters with the same defaults as the single-API methods. It checks each bit and calls the matching existing method, passing the arguments through unchanged. I route through the public per-API methods instead of calling the generic helper directly. That way each API's concrete configuration type is still chosen in exactly one place, and the helper's summary stays true without qualification. Calling the helper directly would mean writing out all seven type triples a second time, and that duplication is exactly what this change is meant to remove.

The registration order follows the order of the methods in the file: Provider, Order, Account, Webhook, Fulfillment, DevOps, EmailAdapter. Order matters in this container because, as the helper's comments note, the registration added last wins for a single resolution. Since each API registers its own configuration type and its own service interface, different APIs never compete, so the order only matters if someone expects a fixed sequence in a service listing. Keeping it fixed and predictable is still the sensible choice.

Unknown bits get an explicit check. A bare HasFlag chain silently ignores any bit it does not recognise. A value cast from an integer, or a numeric setting that is off by a bit, would register fewer clients than intended, and the caller would only find out when a resolution failed much later. So before registering anything the method tests apis & ~CaldaNorApis.All, and if the result is non-zero it throws an ArgumentOutOfRangeException naming the apis parameter and carrying the offending value. Because the throw happens first, an invalid selection leaves the collection untouched instead of half-populated.

None is allowed and registers nothing; the method just returns the collection. A configuration-driven host may legitimately turn every API off in some environment, and treating that as an error would force such hosts to special-case it. HasFlag on a None selection returns false for every single-bit member, so no branch runs.

Here is an example. Today a host that needs Provider and Order calls AddCaldaNorProviderApiService and AddCaldaNorOrderApiService, each with the host, endpoint, version and timeout. With the new method it calls AddCaldaNorApiServices once with CaldaNorApis.Provider | CaldaNorApis.Order, which is the value 3, and the same four arguments. Bits 0 and 1 are set, so exactly those two per-API methods run, and the collection ends up with the same entries in the same order as the two separate calls. The result depends only on what the per-API methods do, and this change leaves them alone.

A second example covers the failure path. A selection of (CaldaNorApis)128 has bit 7 set. All covers only bits 0 through 6, or 127, so 128 & ~127 is 128, which is non-zero, and the method throws before touching the collection. A selection of (CaldaNorApis)129 also throws, even though bit 0 would have matched Provider. Partial acceptance would hide the mistake.

The token manager stays out of the new method on purpose. The comment on AddTokenManager explains that each call adds another singleton and the last one wins for a single resolution. If the aggregate call registered it too, a host that already calls AddTokenManager would end up with two token managers and could not tell which one it gets. Hosts keep calling AddTokenManager once, as they do now, and I state in the method's summary that it is still required. None of the existing comments become false: the helper summary still describes the single path every client goes through, and the duplicate-registration notes apply unchanged, since calling the aggregate twice behaves like calling each selected per-API method twice.

Nothing existing changes for callers. The seven per-API methods keep their names, signatures and behaviour, and no current call site needs touching. The enum and the new method are purely additive. The one new exception applies only to the new method.

Tests should check several things. All registers one configuration singleton per API type and resolves every client interface. A two-bit selection registers exactly those two configuration types and nothing for the others. None leaves the collection count unchanged. An undefined bit throws ArgumentOutOfRangeException with ParamName "apis" and leaves the collection count unchanged. Finally, the configuration resolved for a selected API carries the apiHost and authenticationEndpoint that were passed in, which shows the arguments really are forwarded.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using CaldaNor.Sdk.CaldaNorApiClient.AccountApi;
 using CaldaNor.Sdk.CaldaNorApiClient.EmailAdapterApi;
@@ -11,6 +12,23 @@
 
 namespace CaldaNor.Sdk.CaldaNorApiClient
 {
+    /// <summary>
+    /// Selects which CaldaNor API clients are registered by a single AddCaldaNorApiServices call.
+    /// </summary>
+    [Flags]
+    public enum CaldaNorApis
+    {
+        None = 0,
+        Provider = 1 << 0,
+        Order = 1 << 1,
+        Account = 1 << 2,
+        Webhook = 1 << 3,
+        Fulfillment = 1 << 4,
+        DevOps = 1 << 5,
+        EmailAdapter = 1 << 6,
+        All = Provider | Order | Account | Webhook | Fulfillment | DevOps | EmailAdapter
+    }
+
     // Extensions for IServiceCollection, which is used to register services in the DI container.
     public static class CaldaNorApiServiceBuilderExtensions
     {
@@ -99,6 +117,60 @@
             var configuration = new CaldaNorEmailAdapterApiConfiguration(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
 
             return AddCaldaNorApiService<IEmailAdapterApiClient, EmailAdapterApiClient, CaldaNorEmailAdapterApiConfiguration>(services, configuration);
+        }
+
+        /// <summary>
+        /// Adds the selected API Clients to the IServiceCollection, all sharing the same host,
+        /// authentication endpoint, version and timeout. The Token Manager is not included and
+        /// still has to be added once with AddTokenManager.
+        /// </summary>
+        public static IServiceCollection AddCaldaNorApiServices(this IServiceCollection services, CaldaNorApis apis, string apiHost, string authenticationEndpoint, string? apiVersion = default, int? defaultTimeout = default)
+        {
+            // Unknown bits would otherwise be skipped silently, so reject them before anything is
+            // registered and leave the collection untouched.
+            if ((apis & ~CaldaNorApis.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apis), apis, "Unknown CaldaNor API selection.");
+            }
+
+            // Each selected API goes through its own Add method, so the result is the same as
+            // calling those methods one after another in this order.
+            if (apis.HasFlag(CaldaNorApis.Provider))
+            {
+                services.AddCaldaNorProviderApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            if (apis.HasFlag(CaldaNorApis.Order))
+            {
+                services.AddCaldaNorOrderApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            if (apis.HasFlag(CaldaNorApis.Account))
+            {
+                services.AddCaldaNorAccountApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            if (apis.HasFlag(CaldaNorApis.Webhook))
+            {
+                services.AddCaldaNorWebhookApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            if (apis.HasFlag(CaldaNorApis.Fulfillment))
+            {
+                services.AddCaldaNorFulfillmentApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            if (apis.HasFlag(CaldaNorApis.DevOps))
+            {
+                services.AddCaldaNorDevOpsApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            if (apis.HasFlag(CaldaNorApis.EmailAdapter))
+            {
+                services.AddCaldaNorEmailAdapterApiService(apiHost, authenticationEndpoint, apiVersion, defaultTimeout);
+            }
+
+            return services;
         }
 
         /// <summary>
